Saved Chromium debug logs are handled differently by the two ways of closing Chromium. Closing a single instance copies its chrome_debug.log into ChromiumLogs and always prunes the older saved logs to a fixed 20, with no way for the caller to choose. Closing all instances deletes every user-data folder without saving anything, so the debug logs of instances that were left running are lost. Both close paths should let the caller decide how many saved logs to keep. The all-instances cleanup should be able to preserve each leftover instance's debug log before its folder is deleted. Existing calls must behave exactly as they do today.

There are two cleanup paths for Chromium instances. Each one kills processes and then removes the per-instance user-data folders under ChromiumLogs. Only CloseChromiumPortable cares about the debug log. When the instance folder still exists, it builds a DirectoryInfo for the parent folder, orders its files by LastWriteTime descending, skips the first 20 and deletes the rest. After that it copies the folder's chrome_debug.log next to the folder as "<folder>_dd-MM-yyyy-hh-mm-ss.log". The 20 is a literal inside the Skip call, so the caller has no say over it.

CloseAllChromiumProcessesAndRemoveTempFiles runs after KillAllProcessesStartingWith. It walks Directory.GetDirectories of the ChromiumLogs folder and calls DeleteDirectory on each folder, ignoring failures. Its summary says saved log files are kept, and that is true, because it never touches plain files in ChromiumLogs. But it also never copies a folder's chrome_debug.log out. This is the path that runs when instances were left behind, for example after a crash. Those are exactly the runs whose logs are worth keeping, and today they go when the folder is deleted.

I want one option that both paths share: the number of saved logs to keep. In CloseChromiumPortable it is an int parameter whose default is the current 20. I move that value into a named constant, DefaultSavedLogsCount, next to ProcessExitTimeout, so the default reads as a setting rather than a magic number. Existing callers pass only the path and the unique name. The handler that closes "VEH_" + wsPort and the test that closes "Test_A" are examples. For them the value is 20 and the behaviour is unchanged.

For the all-instances path the default cannot be 20. A default of 20 would start pruning the saved logs that the summary promises to keep, and it would start copying debug logs where none were copied before. So that parameter is a nullable int defaulting to null, and null means exactly today's behaviour. When a value is given, the path prunes saved logs to that count and then, if the count is above zero, copies each folder's chrome_debug.log out before deleting the folder. The existing test call that passes only "ChromiumPortable.exe" therefore keeps doing what it does now.

One question is what the count means when the prune and the copy happen in the same call. CloseChromiumPortable prunes first and copies afterwards, so after a close there can be 21 files, not 20. I keep that order. Changing it would alter what every current caller ends up with on disk. The count therefore means "older saved logs kept before this close adds its own", and I write that into the summary. The all-instances path uses the same order, pruning once and then copying each folder's log, so one number means the same thing in both methods.

Zero needs a defined meaning. I treat it as "keep no saved logs". The prune skips nothing and deletes every file directly in ChromiumLogs, and the copy is skipped, since copying a log only to have it count against a limit of zero makes no sense. Negative values are a caller mistake. Skip with a negative count behaves like Skip(0), which would quietly delete everything. So both methods throw ArgumentOutOfRangeException at the very start, before any process is killed. For the nullable parameter the check is explicit: HasValue and Value below zero.

To avoid writing the same logic twice, I move the prune and the copy into two private helpers. RemoveOldChromiumLogs takes the log folder path and the count to keep. It does the same GetFiles, OrderByDescending on LastWriteTime and Skip, and it swallows per-file delete failures as the current loop does. SaveChromiumDebugLog takes a user-data folder path. It checks for chrome_debug.log, copies it with the same timestamp pattern and overwrite flag, and logs the same error message on failure. I keep the comment about hh being the 12-hour clock inside the helper, because that caveat still holds wherever the copy is made.

In CloseChromiumPortable the prune stays under the existing Directory.Exists check on the instance folder. The parent I pass is Path.GetFullPath(ChromiumPortableTempFolder). That is the same folder the old DirectoryInfo of "<instance folder>\.." pointed to, because the instance folder is built by appending the unique name to that full path. The comment about keeping the last 20 now refers to the parameter instead of the number.

In the all-instances path the log folder is already computed as Path.GetFullPath(ChromiumPortableTempFolder), inside the existing Directory.Exists check. So the prune sits there, before GetDirectories. The copy goes inside the loop, just before the try around DeleteDirectory. Each copy lands next to its folder with the folder's own name, so two instances closed in the same second still get distinct file names. Folders are directories and the prune only lists files, so pruning never touches a folder that is about to be copied from.

Here is an example. ChromiumLogs holds 25 saved logs and a folder Chromium_VEH_1 containing chrome_debug.log. Today, closing "VEH_1" deletes the 5 oldest files, because Skip(20) leaves the 21st to 25th newest, and then adds one copy, leaving 21 files. With the same call and no new argument the result is identical. Passing 5 instead deletes 20 files and adds one copy, leaving 6. Passing 0 deletes all 25 and adds none.

A second example uses the same 25 saved logs with leftover folders Chromium_VEH_1 and Chromium_VEH_2. Today the all-instances cleanup deletes both folders, leaves the 25 saved logs alone, and both debug logs are gone. With no new argument that stays so. With 10 it prunes to the 10 newest saved logs, copies the two debug logs as Chromium_VEH_1_<stamp>.log and Chromium_VEH_2_<stamp>.log, deletes the folders, and leaves 12 files.

Some edge cases. If ChromiumLogs does not exist, the all-instances path neither prunes nor copies, as before. If a folder has no chrome_debug.log, the helper returns without logging anything, which matches the old File.Exists guard. A copy that fails is logged at Error and the folder is still deleted. That matches the single-instance path, where a failed copy does not stop the folder removal.

The summaries of both methods change. CloseChromiumPortable's summary describes the count, the plus-one effect and the meaning of zero. The all-instances summary no longer flatly says saved logs are kept; it says that is so without the option and explains what happens with it.

Tests should pin down several things. The default single-instance close keeps 20 older logs and adds one. A count of 0 leaves no saved logs. A negative count throws before anything is killed. The all-instances cleanup without the option leaves saved logs and writes no copies. With a count it prunes to that count and writes one copy per folder that had a chrome_debug.log.

@@ -17,6 +17,8 @@
         private const string ChromiumPortableTempFolder = @"ChromiumLogs\";
         private const string ChromiumProcessNamePrefix = "Chromium_";
         private const int ProcessExitTimeout = 5000;
+        // How many older saved chrome_debug copies under ChromiumLogs survive a close by default.
+        private const int DefaultSavedLogsCount = 20;
 
         /// <summary>
         /// processName may carry an extension. taskkill needs the full image name, while
@@ -225,10 +227,18 @@
 
         /// <summary>
         /// Kills first, with 5 attempts 2 s apart, so the exe copy and folder are no longer in use
-        /// when they are deleted.
-        /// </summary>
-        public static void CloseChromiumPortable(string chromiumPortablePath, string uniqueProcessName)
-        {
+        /// when they are deleted. savedLogsCount is how many older saved logs are kept in
+        /// ChromiumLogs before this instance's chrome_debug.log is copied out, so up to
+        /// savedLogsCount + 1 remain afterwards. With 0 all saved logs are removed and the current
+        /// one is not copied. A negative count throws before anything is killed.
+        /// </summary>
+        public static void CloseChromiumPortable(string chromiumPortablePath, string uniqueProcessName, int savedLogsCount = DefaultSavedLogsCount)
+        {
+            if (savedLogsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(savedLogsCount), savedLogsCount, "The number of saved logs to keep can't be negative.");
+            }
+
             uniqueProcessName = ChromiumProcessNamePrefix + uniqueProcessName;
             KillAllProcesses(uniqueProcessName + ".exe", 5, 2000, ProcessExitTimeout);
 
@@ -261,35 +271,16 @@
                 if (attempt != 2) Thread.Sleep(3000);
             }
 
-            // Remove old log files and keep only the last 20 of them.
+            // Remove old log files and keep only the last savedLogsCount of them.
             if (Directory.Exists(chromiumPortableTempFolder))
             {
-                var logFolder = new DirectoryInfo(chromiumPortableTempFolder + @"\..");
-
-                var logFiles = logFolder.GetFiles().OrderByDescending(f => f.LastWriteTime).Skip(20);
-                foreach (var logFile in logFiles)
-                {
-                    try
-                    {
-                        logFile.Delete();
-                    }
-                    catch { }
-                }
+                RemoveOldChromiumLogs(Path.GetFullPath(ChromiumPortableTempFolder), savedLogsCount);
             }
 
             // Move log file in previous location before deleting userdata folder.
-            if (File.Exists($"{chromiumPortableTempFolder}\\chrome_debug.log"))
-            {
-                try
-                {
-                    // hh is the 12-hour clock, so copies twelve hours apart get the same name and
-                    // the later one overwrites.
-                    File.Copy($"{chromiumPortableTempFolder}\\chrome_debug.log", $"{chromiumPortableTempFolder}_{DateTime.Now.ToString("dd-MM-yyyy-hh-mm-ss")}.log", true);
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Write(Tracer.TraceLevel.Error, "Move chromium log from userdata folder has failed.", ex, "Ralnoren");
-                }
+            if (savedLogsCount > 0)
+            {
+                SaveChromiumDebugLog(chromiumPortableTempFolder);
             }
 
             // Try to delete (sometimes process is still handled even after it was killed, so it continusouly tried again).
@@ -319,10 +310,19 @@
 
         /// <summary>
         /// Kills every prefixed process, then deletes all exe copies and all folders under
-        /// ChromiumLogs. Saved log files are kept. Per-item failures are ignored.
-        /// </summary>
-        public static void CloseAllChromiumProcessesAndRemoveTempFiles(string chromiumPortablePath)
-        {
+        /// ChromiumLogs. Per-item failures are ignored. Without savedLogsCount, saved log files are
+        /// kept as they are and each folder's chrome_debug.log is lost with the folder. With it, old
+        /// saved logs are first pruned to that count, as CloseChromiumPortable does, and then, if the
+        /// count is above 0, each folder's chrome_debug.log is copied out before the folder is
+        /// deleted. A negative count throws before anything is killed.
+        /// </summary>
+        public static void CloseAllChromiumProcessesAndRemoveTempFiles(string chromiumPortablePath, int? savedLogsCount = null)
+        {
+            if (savedLogsCount.HasValue && savedLogsCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(savedLogsCount), savedLogsCount, "The number of saved logs to keep can't be negative.");
+            }
+
             KillAllProcessesStartingWith(ChromiumProcessNamePrefix, 5, 2000, ProcessExitTimeout);
 
             if (!File.Exists(chromiumPortablePath))
@@ -348,15 +348,67 @@
             if (Directory.Exists(Path.GetFullPath(ChromiumPortableTempFolder)))
             {
                 var logFolder = Path.GetFullPath(ChromiumPortableTempFolder);
+                if (savedLogsCount.HasValue)
+                {
+                    // Prune before the folders' logs are copied out, in the same order as CloseChromiumPortable.
+                    RemoveOldChromiumLogs(logFolder, savedLogsCount.Value);
+                }
+
                 var tempFolders = Directory.GetDirectories(logFolder);
                 foreach (var tempFolder in tempFolders)
                 {
+                    if (savedLogsCount.GetValueOrDefault() > 0)
+                    {
+                        SaveChromiumDebugLog(tempFolder);
+                    }
+
                     try
                     {
                         DeleteDirectory(tempFolder);
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly in logFolderPath except the keepCount most recently written
+        /// ones. Subfolders are not touched and per-file failures are ignored.
+        /// </summary>
+        private static void RemoveOldChromiumLogs(string logFolderPath, int keepCount)
+        {
+            var logFiles = new DirectoryInfo(logFolderPath).GetFiles().OrderByDescending(f => f.LastWriteTime).Skip(keepCount);
+            foreach (var logFile in logFiles)
+            {
+                try
+                {
+                    logFile.Delete();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies chrome_debug.log of a user-data folder next to the folder, named after it with a
+        /// timestamp. Does nothing when there is no log; a failed copy is only traced.
+        /// </summary>
+        private static void SaveChromiumDebugLog(string userDataFolder)
+        {
+            var debugLogPath = $"{userDataFolder}\\chrome_debug.log";
+            if (!File.Exists(debugLogPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // hh is the 12-hour clock, so copies twelve hours apart get the same name and
+                // the later one overwrites.
+                File.Copy(debugLogPath, $"{userDataFolder}_{DateTime.Now.ToString("dd-MM-yyyy-hh-mm-ss")}.log", true);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Write(Tracer.TraceLevel.Error, "Move chromium log from userdata folder has failed.", ex, "Ralnoren");
             }
         }
 
